Code that calls the ProcedenciaRecuperacionEstado service asynchronously has only the Begin/End pairs to work with. Each caller has to supply a callback and a state object, keep the IAsyncResult and remember to finish the call with the matching End method. That is awkward to combine with code built on tasks, and easy to get wrong.

We want callers to get a task for each of the five operations: insert, update, list, single record and delete. Each should carry the same result type as its End method. Existing implementations and callers of the contract must keep compiling, and the published service contract must not change.

The asynchronous half of this contract follows the older Begin/End pattern. EndDelete shows the shape: it takes an IAsyncResult and returns a long, so whoever starts a delete has to hold on to that result and hand it back later. Nothing in the contract offers a Task, so a caller who wants to await an operation or combine several has to write the bridge at every call site.

The obvious place for new members is the interface itself, but I don't want to touch its member list. It is a ServiceContract, and some service class and perhaps hand-written proxies probably implement it; any extra method would stop them compiling until they implemented it too. A new operation would also appear in the published metadata. Neither is justified, because the Begin/End pairs already do everything needed on the wire.

So I add a static class of extension methods beside the interface, in the same namespace. Anyone who already imports that namespace to use the contract gets the new methods without another using. WCF builds its description from the contract interface, and a separate static class carries no contract attributes, so the operations and their faults stay as they are. The only new import is System.Threading.Tasks.

Each method hands its Begin and End methods to Task&lt;TResult&gt;.Factory.FromAsync together with the request and a null state. I prefer this to wrapping the synchronous methods in Task.Run, which would hold a thread pool thread for the whole call. FromAsync supplies its own callback, calls the End method once when the operation completes and stores the outcome in the task. UpdateAsync uses the form that takes two arguments and passes the new values first and the filter second, since swapping them would still compile, both being the same request type.

Take a delete that affects 3 records. Today the caller starts it with BeginDelete, keeps the IAsyncResult, and gets 3 only when it passes that object to EndDelete. With the new method, DeleteAsync(filtro) returns a Task&lt;long&gt; whose Result is 3, and no callback or state appears in the calling code. In the same way, an insert whose generated identifier is 42 gives 42 through AddAsync. GetItemAsync yields an EntProcedenciaRecuperacionEstadoRequest while GetAsync yields a list of EntProcedenciaRecuperacionEstadoModel; the compiler holds both to the End methods.

Errors deserve care. Whatever the End method throws, service faults included, ends up in the task: await rethrows it, while Result and Wait wrap it in an AggregateException. An exception thrown by the Begin method itself, for instance from a channel that is already closed, still leaves the extension method directly, because FromAsync does not turn it into a faulted task. I leave that as it is, since hiding it would take extra code for a case that callers of Begin already face. There is no cancellation either: the pairs offer nothing to cancel with, and a token that only abandoned the wait would mislead.

One compatibility point is name lookup. If an implementing class or generated proxy already has its own AddAsync with a suitable signature, C# picks that instance method over the extension, so calls through that type keep their meaning. The project must target at least .NET Framework 4 for Task to exist; that is probably so, but it still has to be checked. I also put a remark on the interface so that readers find the new methods, and a short comment at the asynchronous region, because a pair added there later would not get a task method by itself.

A test can use a hand-written implementation of the interface whose Begin methods return a completed task as the IAsyncResult and invoke the callback. It should pin down that each method returns the value from its own End method, that UpdateAsync passes values and filter in that order, that the End method runs exactly once, and that an exception thrown in EndAdd leaves the task faulted with that exception inside.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.RecuperacionPosesion;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -9,6 +10,10 @@
 	/// <summary>
     /// Definición de la interfaz de la entidad ProcedenciaRecuperacionEstado
     /// </summary>
+    /// <remarks>
+    /// Para consumir las operaciones asíncronas mediante Task, ver
+    /// <see cref="ProcedenciaRecuperacionEstadoAsyncExtensions"/>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceProcedenciaRecuperacionEstado
     {
@@ -59,6 +64,9 @@
 		#endregion
 
 		#region Asíncronos
+
+		// Cada pareja Begin/End tiene su método con Task en ProcedenciaRecuperacionEstadoAsyncExtensions;
+		// si se agrega una pareja nueva, agregar también su método ahí.
 
 		/// <summary>
         /// Método para comenzar la llamada asíncrona para insertar un registro en la base de datos
@@ -130,4 +138,50 @@
 		#endregion
 		#endregion
     }
+
+    /// <summary>
+    /// Métodos con Task sobre las parejas Begin/End del contrato. No agregan operaciones al servicio
+    /// </summary>
+    public static class ProcedenciaRecuperacionEstadoAsyncExtensions
+    {
+        /// <summary>
+        /// Inserta un registro y devuelve el identificador generado al completarse la tarea
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceProcedenciaRecuperacionEstado oServicio, EntProcedenciaRecuperacionEstadoRequest oProcedenciaRecuperacionEstado)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oProcedenciaRecuperacionEstado, null);
+        }
+
+        /// <summary>
+        /// Actualiza con los valores indicados los registros que cumplen el filtro
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceProcedenciaRecuperacionEstado oServicio, EntProcedenciaRecuperacionEstadoRequest oProcedenciaRecuperacionEstadoValue, EntProcedenciaRecuperacionEstadoRequest oProcedenciaRecuperacionEstadoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oProcedenciaRecuperacionEstadoValue, oProcedenciaRecuperacionEstadoFilter, null);
+        }
+
+        /// <summary>
+        /// Obtiene el listado de los registros que cumplen el filtro
+        /// </summary>
+        public static Task<System.Collections.Generic.List<EntProcedenciaRecuperacionEstadoModel>> GetAsync(this IServiceProcedenciaRecuperacionEstado oServicio, EntProcedenciaRecuperacionEstadoRequest oProcedenciaRecuperacionEstado)
+        {
+            return Task<System.Collections.Generic.List<EntProcedenciaRecuperacionEstadoModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oProcedenciaRecuperacionEstado, null);
+        }
+
+        /// <summary>
+        /// Obtiene un solo registro que cumple el filtro
+        /// </summary>
+        public static Task<EntProcedenciaRecuperacionEstadoRequest> GetItemAsync(this IServiceProcedenciaRecuperacionEstado oServicio, EntProcedenciaRecuperacionEstadoRequest oProcedenciaRecuperacionEstado)
+        {
+            return Task<EntProcedenciaRecuperacionEstadoRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oProcedenciaRecuperacionEstado, null);
+        }
+
+        /// <summary>
+        /// Elimina registros y devuelve el número de registros eliminados al completarse la tarea
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceProcedenciaRecuperacionEstado oServicio, EntProcedenciaRecuperacionEstadoRequest oProcedenciaRecuperacionEstado)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oProcedenciaRecuperacionEstado, null);
+        }
+    }
 }
